When a list or record is stored as a single JSON cell, an empty value is replaced by null. A row whose list is present but empty therefore looks the same as a row whose list is missing, and anyone reading the result cannot tell the two apart. Please let the caller choose to keep the empty JSON text, "[]" or "{}", in the cell. This should cover top-level lists, lists inside flattened records, and records that are not flattened. Unless a caller asks for it, results must stay as they are today, and missing values must stay null either way.

Three places turn a value into one JSON cell: the kind 12 and kind 13 branches in Yf, and the kind 12 branch in AppendValue. Each takes the text from jsonWriter.v() and compares it with a fixed empty form, "[]" for kind 12 and "{}" for kind 13. On a match the row gets null, otherwise it gets the text. The comparison is hard-wired in all three, so a caller has no say in it.

The trouble is what null already means nearby. In the kind 12 branch of Yf, a null value, or a false leafFlags entry, leads to null cells as well. So a null in that column can stand for a list that is absent, a list that is deliberately not written out, or a list that is there and has no items. The last one is real information that the code holds in its hands as "[]" and then throws away.

Take a kind 12 column with a true leafFlags entry, a leafCounts entry of 1, and three rows: a null list, an empty list, and a list whose JSON text is "[1,2]". Today the cells come out as null, null and "[1,2]". With the new setting on, they come out as null, "[]" and "[1,2]". With the setting off, the second cell is null again, exactly as now.

The kind 13 branch behaves the same way with its own empty form. A record that yields "{}" gives null today and would give "{}" with the setting on. I expect that to be rare, since a record normally has members that write something, but leaving it out would make the setting mean one thing for lists and another for records. A single rule for every JSON cell is easier to explain and to rely on.

I make this an option and not a plain change of behaviour. Anything that consumes these rows today may well depend on null for empty lists, and a text of "[]" turning up in its place would be a surprise. TcN builds a THA and then calls b, x and T on it; it never touches the new setting, so with a default of false it keeps receiving the same cells. Turning the option on is one more call of the same shape, through SetKeepEmptyJson.

One alternative is to put a second condition into each of the three comparisons. That works, but it leaves three copies of a rule that now has two inputs, and a later adjustment could easily miss one. I prefer to move the decision into a small private method, AddJsonCell, which takes the row, the JSON text and the empty form to look for. The three calls then differ only in the empty form they pass, which is the only real difference between the three comparisons.

I pass the empty form in and do not let the method test for both "[]" and "{}" itself. Today the list branches only look for "[]" and the record branch only looks for "{}". Keeping that pairing explicit means the default path performs the same comparison as before in each place, and nobody has to work out whether a wider test could catch a text it did not catch previously.

The cell count per row matters more than anything else here, because rows are filled by position. AddJsonCell adds exactly one cell whichever way the decision goes, just as each if and else pair does now. The setting therefore swaps the content of a cell and never shifts the cells after it. The nodeIndex++ that follows in both kind 12 branches stays where it is, so the cursor moves the same way with the option on or off.

Null values have to stay out of reach of the option, otherwise the distinction I am after disappears again. In Yf the test for items == null comes before any JSON is produced, so a null list never arrives at AddJsonCell. I note this in the comment above that test, since it is the reason the two cases can be told apart. A false leafFlags entry is decided at the same point and also keeps giving nulls, even if the list behind it is empty.

Flattening needs a little care in the wording. When flattenObjects is on, a kind 13 column is spread out and the loop continues before it reaches the JSON branch, so the option has no effect on the record itself. Lists inside such a record do still become JSON cells through AppendValue, and those must follow the option too. The record branch has no null check of its own ahead of WriteJson; that is a separate matter and I leave it alone.

Two existing comments state flatly that "[]" is stored as null, and the one on the record branch says the same of "{}". All of these stop being true once the option exists, so they have to be reworded to point at the shared decision. I also document that the setter belongs before the first message. Nothing breaks if it is called later, but rows handled earlier would then follow the other rule, possibly within the same batch.

Tests should pin down both settings for each of the three paths: a top-level empty list, an empty list inside a flattened record, and a record whose text is "{}" with flattening off. Each should check the cell itself and also that a scalar cell after a list still lands in its expected position. A null list next to an empty one, with the option on, is the case that proves the point: null for the first, "[]" for the second. A non-empty list should give the same text under both settings.

@@ -33,6 +33,12 @@
         private bool flattenObjects;
 
         /// <summary>
+        /// When false (the default), a JSON cell whose text is just "[]" or "{}" is stored as null;
+        /// when true, that text is kept, so an empty value differs from a missing one.
+        /// </summary>
+        private bool keepEmptyJson;
+
+        /// <summary>
         /// Per-entry jump added to nodeIndex when a column or member is emitted as nulls, so the
         /// entries of all its nested members are passed over in one step.
         /// </summary>
@@ -94,6 +100,7 @@
             maxRows = -1;
             rowCount = 0;
             flattenObjects = true;
+            keepEmptyJson = false;
             stopped = false;
             jsonWriter = new THw();
             batchSize = 10000;
@@ -108,6 +115,32 @@
         {
             stopped = true;
             target.J(error);
+        }
+
+        /// <summary>
+        /// Adds one JSON text to row as a single cell. emptyText is the text of a value with
+        /// nothing inside, "[]" for kind 12 and "{}" for kind 13; it becomes null unless
+        /// keepEmptyJson is on. One cell is added either way, so the row keeps its cell count.
+        /// </summary>
+        private void AddJsonCell(fwx row, string json, string emptyText)
+        {
+            if (!keepEmptyJson && json.Equals(emptyText))
+            {
+                row.Add(null);
+            }
+            else
+            {
+                row.Add(json);
+            }
+        }
+
+        /// <summary>
+        /// Sets keepEmptyJson: true keeps "[]" and "{}" as cell text, false stores null for them.
+        /// Call it before the first message, so that all rows follow the same rule.
+        /// </summary>
+        public void SetKeepEmptyJson(bool value)
+        {
+            keepEmptyJson = value;
         }
 
         /// <summary>
@@ -362,6 +395,8 @@
                                         // A false leafFlags entry or a null value gives leafCounts
                                         // nulls and skips the subtree's entries; otherwise the
                                         // value becomes one JSON cell and uses one entry.
+                                        // keepEmptyJson changes nothing for a null value, so null
+                                        // and empty can be told apart when it is on.
                                         if (!leafFlags[nodeIndex] || items == null)
                                         {
                                             int nullCount = leafCounts[nodeIndex];
@@ -379,16 +414,9 @@
                                             jsonWriter.a();
                                             this.WriteJson(field, false, items);
                                             string json = jsonWriter.v();
-                                            // An output of exactly "[]" is stored as null rather
-                                            // than as text.
-                                            if (json.Equals("[]"))
-                                            {
-                                                row.Add(null);
-                                            }
-                                            else
-                                            {
-                                                row.Add(json);
-                                            }
+                                            // An output of exactly "[]" is stored as null or as
+                                            // text, depending on keepEmptyJson.
+                                            this.AddJsonCell(row, json, "[]");
                                             nodeIndex++;
                                         }
                                     }
@@ -431,18 +459,11 @@
                                             continue;
                                         }
                                         // Not flattened: the whole value becomes one JSON cell,
-                                        // and "{}" is stored as null.
+                                        // and "{}" is stored as null unless keepEmptyJson is on.
                                         jsonWriter.a();
                                         this.WriteJson(field, false, members);
                                         string json = jsonWriter.v();
-                                        if (json.Equals("{}"))
-                                        {
-                                            row.Add(null);
-                                        }
-                                        else
-                                        {
-                                            row.Add(json);
-                                        }
+                                        this.AddJsonCell(row, json, "{}");
                                     }
                                     break;
                                 }
@@ -543,7 +564,8 @@
                 case 12:
                     {
                         // As in Yf, a false leafFlags entry gives null cells; otherwise the value
-                        // becomes one JSON cell, and "[]" is stored as null.
+                        // becomes one JSON cell, and "[]" is stored as null unless keepEmptyJson
+                        // is on.
                         int num = leafCounts[nodeIndex];
                         if (!leafFlags[nodeIndex])
                         {
@@ -557,14 +579,7 @@
                         jsonWriter.a();
                         this.WriteJson(field, false, value);
                         string text = jsonWriter.v();
-                        if (text.Equals("[]"))
-                        {
-                            row.Add(null);
-                        }
-                        else
-                        {
-                            row.Add(text);
-                        }
+                        this.AddJsonCell(row, text, "[]");
                         nodeIndex++;
                         break;
                     }
